The add/edit terminal dialog always masks the password box with asterisks, and there is no way to see what is in it. When editing an existing terminal, the stored password is loaded but shows only as stars, so the user cannot check whether it is right before saving. A typo in a new password is just as hard to spot. The dialog should offer a small on/off control near the buttons that shows the password in plain text while it is on and masks it again when it is off. The dialog must still open masked, and the value saved on OK must not change.

The password box is set up in InitializeComponent with PasswordChar = '*'. Nothing else in the form touches that property, so the mask is permanent. In edit mode the load handler copies the row's pass column into textBox_pass.Text. The user then sees a row of stars as long as the stored value and cannot confirm it. The same applies to anything typed for a new entry. The gap is simply that the form offers no reveal option.

The smallest control that fits is a CheckBox whose CheckedChanged handler switches textBox_pass.PasswordChar between '\0', which turns masking off, and '*', the character the form already uses. I prefer this to UseSystemPasswordChar. That would replace the asterisk with the system bullet and change how the box looks when masked, which nobody asked for. Toggling PasswordChar keeps the masked state exactly as it is today. A button that shows the password only while held down is another option, but it needs mouse-down and mouse-up handling and is awkward from the keyboard. A checkbox is one property and one event.

Placement is constrained. The client area is 505 by 187. The password box sits at (422, 66) and ends at x 495, and the title box starts at y 98, so there is no free row under the password. The button row has room, though. btn_CANCEL sits at (377, 152) and is 75 wide, so it ends at x 452. A short auto-sized checkbox at (458, 156) with the text "显示" is about 42 wide and fits before the right edge without moving any existing control. The caption is terse, so I attach a ToolTip reading "显示密码" to make its meaning clear on hover.

The form's components field is currently never assigned, and Dispose only disposes it when it is non-null. The ToolTip belongs in that container, so InitializeComponent now starts by creating components as a new Container and builds the ToolTip on it. That means the existing Dispose override cleans it up with no change to Dispose. Container comes from System.ComponentModel and CheckBox and ToolTip from System.Windows.Forms, both already imported.

The rest is the usual designer pattern: two private fields, construction next to the other controls, a property block before the PcForm block, and a Controls.Add call. The checkbox gets TabIndex 10, so it follows the cancel button (9) in tab order instead of renumbering the existing tab sequence. The handler sits with the other event handlers, before btn_OK_Click.

Behaviour that must stay the same: the checkbox starts unchecked, so the box opens masked exactly as now. PasswordChar only changes how Text is drawn, not what Text holds. So btn_OK_Click still reads the same value into pass. The Settings binding on textBox_pass binds Text, not PasswordChar, so toggling writes nothing to res_pass. In edit mode the load handler briefly sets the binding to Never while filling the boxes. The checkbox does not interact with that, because it can only be clicked after the form is shown.

For example, take a row whose pass is "abc123". Today the box shows "******" no matter what, and OK sets pass to "abc123". With the change it still shows "******" when the dialog opens. Ticking the box shows "abc123", unticking shows "******" again, and OK sets pass to "abc123" in all three states. For an empty password, both states show an empty box and pass stays "".

A test should check four things. The box is masked with '*' right after the form loads. Checking the box sets PasswordChar to '\0' and unchecking restores '*'. textBox_pass.Text and the pass field after OK are identical whether the checkbox is on or off. Settings.Default.res_pass is unaffected by toggling alone. Visually, the checkbox should not overlap the cancel button or be clipped at the right edge.

@@ -56,6 +56,8 @@
 		private TextBox textBox_title;
 		private Button btn_OK;
 		private Button btn_CANCEL;
+		private CheckBox checkBox_showpass;
+		private ToolTip toolTip_pass;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -207,6 +209,13 @@
 			}
 		}
 
+		private void checkBox_showpass_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off. Only the display changes; textBox_pass.Text, and so the
+			// value read on OK, stays the same either way.
+			textBox_pass.PasswordChar = checkBox_showpass.Checked ? '\0' : '*';
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
 			name = textBox_name.Text;
@@ -247,6 +256,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTip_pass = new ToolTip(this.components);
 			this.textBox_name = new TextBox();
 			this.label3 = new Label();
 			this.ICONView = new ListView();
@@ -264,6 +275,7 @@
 			this.textBox_pass = new TextBox();
 			this.textBox_user = new TextBox();
 			this.textBox_port = new TextBox();
+			this.checkBox_showpass = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBox_name
@@ -425,11 +437,24 @@
 			this.textBox_port.TabIndex = 4;
 			this.textBox_port.Text = RadminExpress.Properties.Settings.Default.res_port;
 			// 
+			// checkBox_showpass
+			// 
+			this.checkBox_showpass.AutoSize = true;
+			this.checkBox_showpass.Location = new Point(458, 156);
+			this.checkBox_showpass.Name = "checkBox_showpass";
+			this.checkBox_showpass.Size = new Size(42, 16);
+			this.checkBox_showpass.TabIndex = 10;
+			this.checkBox_showpass.Text = "显示";
+			this.toolTip_pass.SetToolTip(this.checkBox_showpass, "显示密码");
+			this.checkBox_showpass.UseVisualStyleBackColor = true;
+			this.checkBox_showpass.CheckedChanged += new EventHandler(this.checkBox_showpass_CheckedChanged);
+			// 
 			// PcForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(505, 187);
+			this.Controls.Add(this.checkBox_showpass);
 			this.Controls.Add(this.btn_CANCEL);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.textBox_title);
